The job-status checks for the reserve, band post, band background, kakao background, kakao account verification and kakao post lookup threads always pop up a notice when the job is running. That suits a button handler that wants to abort with an explanation. It gets in the way for code that only needs to know whether a job is running, such as deciding whether to enable a control, or polling from a background thread. Today the only way to ask is to accept the dialog.

Each of these checks should be callable silently, giving the same true/false answer with no dialog. Existing calls must keep showing the notice exactly as they do now.

Each of the six checks has the same shape today. If its thread slot is null, it returns false. If the thread exists but is no longer alive, it returns false. If the thread is alive, it calls ShowMessageBox with an empty title and a fixed notice, then returns true. The notice is tied to the answer. Nothing in the class reports whether reserveThread, bandWorkThread, bandBackWorkThread, kakaoBackWorkThread, kakaoAccountCertThread or kakaoGetPostThread is alive without also raising a modal dialog, because ShowMessageBox ends in ShowDialog.

That coupling fits the callers in the view models. Probably every one of them uses the pattern "if (Module_Main.IsKakaoBackWorking()) return;" so the user learns why the click did nothing. Other uses do not fit it. A view model that wants to grey out a start button while a job runs, or a worker that checks whether a sibling job is still going, would get an unwanted dialog every time the answer is true. From a non-UI thread it is worse. Creating the WPF window there throws, and the catch in ShowMessageBox falls back to a WinForms box marshalled through the dispatcher, so the worker blocks until someone clicks OK.

I will give each check an optional boolean parameter, showMessage, defaulting to true. The notice is shown only when that parameter is true. The return value stays the same in every case. Because the default is true, every current call compiles unchanged and behaves exactly as before: same dialog, same text, same owner rules, same result. Passing false turns the method into a plain query.

The code suggests a few alternatives. One is a second method per thread, for example a silent twin of each check. That doubles the number of methods for each slot and means every future change to the alive test has to be made twice. Another is to drop the dialog from the checks and let callers show their own notice. That would change the behaviour of every existing caller and scatter the notice texts across the view models. A third is for callers to read the public thread fields directly. That works, but it duplicates the null-then-IsAlive logic everywhere and bypasses the one place that decides what "working" means. An optional parameter keeps one method per thread and one definition of busy, and it costs callers nothing.

Two examples show the difference. Suppose bandBackWorkThread holds a thread that is still running. Today, IsBandBackWorking() shows "작업 중 입니다." and returns true. With the new lines, IsBandBackWorking() does exactly the same, while IsBandBackWorking(false) returns true and shows nothing. Now suppose kakaoGetPostThread is null. Today IsKakaoGetPost() returns false with no message. Under the new lines, both IsKakaoGetPost() and IsKakaoGetPost(false) return false with no message, because the parameter is only consulted inside the IsAlive branch.

The change touches six methods: IsReserveWorking, IsBandPostWorking, IsBandBackWorking, IsKakaoBackWorking, IsKakaoAccountCert and IsKakaoGetPost. In each one the signature gains the parameter and the ShowMessageBox call is wrapped in "if (showMessage)". I will keep the existing brace-free single-statement if style that the file already uses. Each method also gets a param line in its XML doc. The comment inside IsReserveWorking currently says that the method also shows a notice when the thread is alive. That becomes conditional, so I will reword it to say the notice is the default and that false makes the call a silent query with the same result. The comment in IsBandPostWorking says the following checks repeat the IsReserveWorking pattern. It stays true, but I will note that the pattern now includes the switch, so nobody assumes the later checks differ.

There are some edge cases. The parameter has no effect on threads that are null or finished, since those paths never showed anything. The parameter is read once, so a thread that stops between the IsAlive test and the return still gives true, the same race as today. Adding an optional parameter changes the method signature at the binary level. Anything compiled against the old signature from another assembly would need a rebuild. These checks are probably only called from inside this application, so a normal rebuild covers it. I am leaving loginThread, fileThread and saveThread alone, because they have no check method today and adding new ones is a separate decision.

The notice texts stay exactly as they are: "예약 작업 대기 중 입니다.", "작업 중 입니다.", "계정 검증 중 입니다." and "게시글 조회 중 입니다.". The empty title, the Topmost dialog and the fallback path are all untouched, because the call itself is unchanged and merely guarded.

A test should pin down three states for at least one slot: a null slot, a started thread that has finished and been joined, and a live thread, such as one blocked on a wait handle. With showMessage false, the results should be false, false and true, and no dialog should appear. The test thread must be released afterwards. For the default case, a test should confirm that a live thread still yields true. Checking that the dialog appears is easier by hand, since ShowDialog blocks. It is also worth checking that every existing no-argument call still compiles and returns what it did before.

@@ -277,17 +277,20 @@
         /// <summary>
         /// 예약 작업 중인지 체크
         /// </summary>
-        public static bool IsReserveWorking()
-        {
-            // Returns true only while the thread exists and is alive, and also shows a notice in
-            // that case, so callers can just abort. A null or finished thread returns false
-            // without a message.
+        /// <param name="showMessage">When false, no notice is shown even if the job is running.</param>
+        public static bool IsReserveWorking(bool showMessage = true)
+        {
+            // Returns true only while the thread exists and is alive. By default it also shows a
+            // notice in that case, so callers can just abort; passing showMessage as false makes
+            // it a silent query with the same result. A null or finished thread returns false
+            // without a message either way.
             if (reserveThread != null)
             {
                 //작업 중이면
                 if (reserveThread.IsAlive)
                 {
-                    ShowMessageBox("", "예약 작업 대기 중 입니다.");
+                    if (showMessage)
+                        ShowMessageBox("", "예약 작업 대기 중 입니다.");
                     return true;
                 }
                 else return false;
@@ -298,17 +301,19 @@
         /// <summary>
         /// 밴드 게시글 작업 중인지 체크
         /// </summary>
+        /// <param name="showMessage">When false, no notice is shown even if the job is running.</param>
         /// <returns></returns>
-        public static bool IsBandPostWorking()
-        {
-            // The checks from here on repeat the IsReserveWorking pattern, each with its own
-            // thread slot and notice text.
+        public static bool IsBandPostWorking(bool showMessage = true)
+        {
+            // The checks from here on repeat the IsReserveWorking pattern, including the
+            // showMessage switch, each with its own thread slot and notice text.
             if (bandWorkThread != null)
             {
                 //작업 중이면
                 if (bandWorkThread.IsAlive)
                 {
-                    ShowMessageBox("", "작업 중 입니다.");
+                    if (showMessage)
+                        ShowMessageBox("", "작업 중 입니다.");
                     return true;
                 }
                 else return false;
@@ -319,15 +324,17 @@
         /// <summary>
         /// 밴드 게시글 & 계정 백그라운드 작업 중인지 체크
         /// </summary>
+        /// <param name="showMessage">When false, no notice is shown even if the job is running.</param>
         /// <returns></returns>
-        public static bool IsBandBackWorking()
+        public static bool IsBandBackWorking(bool showMessage = true)
         {
             if (bandBackWorkThread != null)
             {
                 //작업 중이면
                 if (bandBackWorkThread.IsAlive)
                 {
-                    ShowMessageBox("", "작업 중 입니다.");
+                    if (showMessage)
+                        ShowMessageBox("", "작업 중 입니다.");
                     return true;
                 }
                 else return false;
@@ -338,15 +345,17 @@
         /// <summary>
         /// 카카오 백그라운드 작업 중인지 체크
         /// </summary>
+        /// <param name="showMessage">When false, no notice is shown even if the job is running.</param>
         /// <returns></returns>
-        public static bool IsKakaoBackWorking()
+        public static bool IsKakaoBackWorking(bool showMessage = true)
         {
             if (kakaoBackWorkThread != null)
             {
                 //작업 중이면
                 if (kakaoBackWorkThread.IsAlive)
                 {
-                    ShowMessageBox("", "작업 중 입니다.");
+                    if (showMessage)
+                        ShowMessageBox("", "작업 중 입니다.");
                     return true;
                 }
                 else return false;
@@ -357,15 +366,17 @@
         /// <summary>
         /// 카카오 계정 검증 작업 중인지 체크
         /// </summary>
+        /// <param name="showMessage">When false, no notice is shown even if the job is running.</param>
         /// <returns></returns>
-        public static bool IsKakaoAccountCert()
+        public static bool IsKakaoAccountCert(bool showMessage = true)
         {
             if (kakaoAccountCertThread != null)
             {
                 //작업 중이면
                 if (kakaoAccountCertThread.IsAlive)
                 {
-                    ShowMessageBox("", "계정 검증 중 입니다.");
+                    if (showMessage)
+                        ShowMessageBox("", "계정 검증 중 입니다.");
                     return true;
                 }
                 else return false;
@@ -376,15 +387,17 @@
         /// <summary>
         /// 카카오 게시글 조회 중인지 체크
         /// </summary>
+        /// <param name="showMessage">When false, no notice is shown even if the job is running.</param>
         /// <returns></returns>
-        public static bool IsKakaoGetPost()
+        public static bool IsKakaoGetPost(bool showMessage = true)
         {
             if (kakaoGetPostThread != null)
             {
                 //작업 중이면
                 if (kakaoGetPostThread.IsAlive)
                 {
-                    ShowMessageBox("", "게시글 조회 중 입니다.");
+                    if (showMessage)
+                        ShowMessageBox("", "게시글 조회 중 입니다.");
                     return true;
                 }
                 else return false;
